Correcting one detail of a training student, such as a work type or company name, currently means sending the whole row. Update writes every column from the model, so a caller that fills in only what changed also overwrites the programme, source, creator, add time and delete mark. Changing only the delete mark has the same problem.

Make it possible to update just the personal details (name through work type), and to set just the delete mark by id. Both should record who made the change and when, and leave all other columns alone. Existing add and update calls must behave as they do now.

Update hands GetModelPara(model) to the table object, and GetModelPara produces one parameter for each of the sixteen columns named in Table(). There is no narrower route for a change to a row. The comment above Add says as much: the model has to carry every column value, not just the changed ones. That is reasonable for Add, but for Update it makes each small correction depend on the caller having read the full row first and carried all of it back.

Take a row with Creator "u01", Source 1 and DelSign 0, where someone wants WorkType to become "nurse". If the caller builds a model with the id, the personal details, UpdatePerson and UpdateTime, the present Update still creates parameters for TrainingProgramId, StudentId, Source, Creator, AddTime and DelSign from whatever that model holds. Creator is then null in the parameter, and probably null in the row afterwards. With the narrow update, ten parameters go out: the key, the seven details, UpdatePerson and UpdateTime. Creator, Source and DelSign are not among them, so "u01", 1 and 0 have no way to be overwritten.

Two kinds of narrow change make sense for this table. One is the block from StudentName to WorkType, which describes the person and is what gets corrected. The other is DelSign, which is a state of the row and changes for different reasons. I keep StudentId out of the first group on purpose: along with TrainingProgramId it says whose enrolment the row is, and changing it is closer to replacing the student than to fixing a detail. Anyone who does need that still has the full Update.

The table object is built from a table name and a list of columns, so the natural way to narrow an update is to build it with a shorter list and pass exactly the matching parameters. I considered keeping Table() with its sixteen names and sending fewer parameters, but that relies on how the table object treats a column with no parameter, and I would rather not depend on that. With ProfileTable() and DelSignTable() the names and the parameters agree whichever of the two the statement is built from. The key stays first in both lists and both parameter arrays, as it is in Table() and GetModelPara, because Update probably finds the row through it. That is worth confirming in TableAccess before merging.

Another way would be to read the row, copy the changed values over and call the existing Update. That costs an extra query and leaves a gap in which another user's change to the same row can be lost, because all sixteen columns are still written back. Sending fewer columns avoids both and needs no new SQL here.

I don't want the seven detail columns and their SQL types spelled out twice, so they move into GetProfilePara, and GetModelPara joins them in between StudentId and Source. The order of its sixteen parameters therefore stays as it is: the id, the programme, StudentId, the seven details, then Source through DelSign. Each call still builds fresh SqlParameter objects, which matters because an instance cannot belong to two commands at once. The joining uses Concat and ToArray, so System.Linq has to be imported. Now that three column lists refer to the same table, its name goes into a constant.

SetDelSign takes the value as an int instead of offering a method that only marks a row as deleted. Nothing in these lines says which number means deleted, and fixing one here would be a guess. Taking the value also lets the same call restore a row. For a row whose DelSign is 0, passing 1 with "u02" and a time sends four parameters: the id, UpdatePerson, UpdateTime and DelSign. Today the same change through Update has to carry all sixteen values.

An empty detail is still written as given. If a caller leaves Job null in the profile update, a null Job goes out, just as it does through Update. I don't skip nulls, because then a wrong value could never be cleared. UpdatePerson and UpdateTime also come from the caller, as they do now, so no clock or user lookup slips into this class. The new methods are on the class only; callers that hold it through ITrainingStudent will need the interface to declare them, which is a separate step.

A test should insert a full row, run the profile update with a model whose programme, source, creator, add time and delete mark are deliberately different, and check that only the seven details and the two update columns have moved. A second should set the delete mark and confirm that the name and creator survive. A third should add and fully update a row and compare all sixteen columns, to pin down the reassembled GetModelPara.

@@ -2,12 +2,14 @@
  * Reads and writes training-student rows by building a fresh TableAccess for the table and columns
  * each time, then chaining filters on it before running an insert, update, delete, existence check
  * or paged query. GetModelPara turns a model into one typed parameter per column for Add and
- * Update. Search maps the resulting table back to the caller's model type.
+ * Update; UpdateProfile and SetDelSign send only the key and the columns they change. Search maps
+ * the resulting table back to the caller's model type.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.IDAL.ImplementProcess;
 using TrainingStudentModel = TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingStudent;
@@ -19,12 +21,25 @@
     /// </summary>
     public class TrainingStudent : ITrainingStudent
     {
+        private const string TableName = "tdTraMS_TrainingStudent";
+
         /// <summary>
         /// Each call returns a new TableAccess, so filters chained in one method never carry over
         /// into another. The column list and the parameters in GetModelPara name the same sixteen
         /// columns and must be changed together.
         /// </summary>
-        private static TableAccess Table() => new TableAccess("tdTraMS_TrainingStudent", "TrainingStudentId", "TrainingProgramId", "StudentId", "StudentName", "Company", "CompanyName", "RealIDCard", "Sex", "Job", "WorkType", "Source", "Creator", "AddTime", "UpdatePerson", "UpdateTime", "DelSign");
+        private static TableAccess Table() => new TableAccess(TableName, "TrainingStudentId", "TrainingProgramId", "StudentId", "StudentName", "Company", "CompanyName", "RealIDCard", "Sex", "Job", "WorkType", "Source", "Creator", "AddTime", "UpdatePerson", "UpdateTime", "DelSign");
+
+        /// <summary>
+        /// The key, the personal details and the two update columns. The list must match the
+        /// parameters sent by UpdateProfile.
+        /// </summary>
+        private static TableAccess ProfileTable() => new TableAccess(TableName, "TrainingStudentId", "StudentName", "Company", "CompanyName", "RealIDCard", "Sex", "Job", "WorkType", "UpdatePerson", "UpdateTime");
+
+        /// <summary>
+        /// The key, the two update columns and DelSign, matching the parameters sent by SetDelSign.
+        /// </summary>
+        private static TableAccess DelSignTable() => new TableAccess(TableName, "TrainingStudentId", "UpdatePerson", "UpdateTime", "DelSign");
 
         /// <summary>
         /// The SQL types are set per column. Source and DelSign go as Int, Creator and UpdatePerson
@@ -35,6 +50,21 @@
             TableAccess.P("TrainingStudentId", SqlDbType.UniqueIdentifier, m.TrainingStudentId),
             TableAccess.P("TrainingProgramId", SqlDbType.UniqueIdentifier, m.TrainingProgramId),
             TableAccess.P("StudentId", SqlDbType.NVarChar, m.StudentId),
+        }.Concat(GetProfilePara(m)).Concat(new[]
+        {
+            TableAccess.P("Source", SqlDbType.Int, m.Source),
+            TableAccess.P("Creator", SqlDbType.VarChar, m.Creator),
+            TableAccess.P("AddTime", SqlDbType.DateTime, m.AddTime),
+            TableAccess.P("UpdatePerson", SqlDbType.VarChar, m.UpdatePerson),
+            TableAccess.P("UpdateTime", SqlDbType.DateTime, m.UpdateTime),
+            TableAccess.P("DelSign", SqlDbType.Int, m.DelSign),
+        }).ToArray();
+
+        /// <summary>
+        /// The seven personal details, shared by GetModelPara and UpdateProfile.
+        /// </summary>
+        private static SqlParameter[] GetProfilePara(TrainingStudentModel m) => new[]
+        {
             TableAccess.P("StudentName", SqlDbType.NVarChar, m.StudentName),
             TableAccess.P("Company", SqlDbType.NVarChar, m.Company),
             TableAccess.P("CompanyName", SqlDbType.NVarChar, m.CompanyName),
@@ -42,12 +72,6 @@
             TableAccess.P("Sex", SqlDbType.NVarChar, m.Sex),
             TableAccess.P("Job", SqlDbType.NVarChar, m.Job),
             TableAccess.P("WorkType", SqlDbType.NVarChar, m.WorkType),
-            TableAccess.P("Source", SqlDbType.Int, m.Source),
-            TableAccess.P("Creator", SqlDbType.VarChar, m.Creator),
-            TableAccess.P("AddTime", SqlDbType.DateTime, m.AddTime),
-            TableAccess.P("UpdatePerson", SqlDbType.VarChar, m.UpdatePerson),
-            TableAccess.P("UpdateTime", SqlDbType.DateTime, m.UpdateTime),
-            TableAccess.P("DelSign", SqlDbType.Int, m.DelSign),
         };
 
         /// <summary>
@@ -60,6 +84,25 @@
         /// </summary>
         public bool Add(string customerToken, TrainingStudentModel model) => Table().Insert(customerToken, GetModelPara(model));
         public bool Update(string customerToken, TrainingStudentModel model) => Table().Update(customerToken, GetModelPara(model));
+
+        /// <summary>只修改学员基本信息（姓名至工种）及修改人、修改时间，其他列不变</summary>
+        public bool UpdateProfile(string customerToken, TrainingStudentModel model)
+            => ProfileTable().Update(customerToken, new[] { TableAccess.P("TrainingStudentId", SqlDbType.UniqueIdentifier, model.TrainingStudentId) }.Concat(GetProfilePara(model)).Concat(new[]
+            {
+                TableAccess.P("UpdatePerson", SqlDbType.VarChar, model.UpdatePerson),
+                TableAccess.P("UpdateTime", SqlDbType.DateTime, model.UpdateTime),
+            }).ToArray());
+
+        /// <summary>只修改删除标记及修改人、修改时间，其他列不变</summary>
+        public bool SetDelSign(string customerToken, Guid trainingStudentId, int delSign, string updatePerson, DateTime updateTime)
+            => DelSignTable().Update(customerToken, new[]
+            {
+                TableAccess.P("TrainingStudentId", SqlDbType.UniqueIdentifier, trainingStudentId),
+                TableAccess.P("UpdatePerson", SqlDbType.VarChar, updatePerson),
+                TableAccess.P("UpdateTime", SqlDbType.DateTime, updateTime),
+                TableAccess.P("DelSign", SqlDbType.Int, delSign),
+            });
+
         /// <summary>
         /// Deletes by the single id filter. StudentDelete is the variant that can combine the
         /// program and Source filters.
